Restoring a cloud backup always replaces local progress with the backup's. Per-song best scores, stars and lock states and achievement status are wiped and rebuilt. Diamonds, level and counters are overwritten. If the device has moved on since the last backup, for example after more play on this device, restoring loses that progress. We need an optional restore mode that merges instead. Numeric progress keeps whichever value is higher. Choices made on this device stay as they are. Songs the backup marks open become open. Calling restore without the option must behave exactly as it does today.

RestoreGameData is all-or-nothing today. When gameData deserializes, it resets opened_song_total. It sets GameLevel from the loaded level whenever that level is above 0. It then deletes bestscore, beststars and the lock-state key for every song in the song list and rebuilds best scores and open states from the scores map. It deletes every achievement status key. Finally it walks the backup dictionary and writes every entry. Diamonds go through CoreData.instance.SetDiamonds, a fixed list of int keys goes through DataUpdate_Int, and everything else is written as an int or a string depending on its name. Nothing compares the backup with what the device already has, so the backup always wins.

That is fine for a fresh install, but not when the device holds newer progress than the backup. A best score set locally after the last Backup call is deleted and replaced by the server's lower one. Diamonds earned since then are overwritten. A song opened locally is deleted and, if it has no score, is only restored if the backup happens to contain its lock state. The wanted behaviour is an opt-in merge that never moves a progress value backwards.

I'll expose this as an optional boolean parameter, keepHigher, on RestoreGameData, with a default of false. Existing calls such as back.RestoreGameData() and the tests that feed malformed gameData keep compiling and keep today's results. I considered a separate merge method, but most of the restore logic would be duplicated between them, and the two modes differ only in a handful of decisions inside the same loop. A parameter threads those decisions through one code path and keeps the default path textually close to what runs now.

The clearing steps go first. In merge mode, the per-song DeleteKey loop and the achievement DeleteKey loop are skipped, because clearing is exactly what destroys local progress. The rebuild from scores still runs. For each board, the bestscore key is written only when the device has no such key or holds a lower value. The open state is still written unconditionally, since marking a song open can never lose progress. The opened_song_total reset stays as it is in both modes. It is part of the existing reset step and is probably recomputed from the song states elsewhere, so I leave it alone rather than guess.

GetGameData never stores GameLevel in gameData. The level therefore comes from the level field, set by the separate level write in SaveScores and Backup, and it is handled before the loop. The existing rule keeps GameLevel when level is 0. In merge mode, GameLevel is also kept when the backup level is not strictly greater than PlayerPrefs.GetInt("GameLevel"). For diamonds, the parsed count is compared with PlayerPrefs.GetInt("diamonds"), which is probably the value CoreData keeps, since the backup side packs diamonds from that key. SetDiamonds is called only when the backup has more. A non-numeric value is still ignored as before.

The fixed int keys need more thought, because not all of them are progress. noads, bonus_fb_login, bonus_sharing, istop1, RateLater, retry, revive, perfect_count and dailygift_number are flags or counters, and taking the higher value is the natural merge for them. A flag already set to 1 stays 1, and a count earned locally is not reduced. selected_theme and selected_ball are different. They are choices, and the larger index is not better than the smaller one. For those two I split the case. In merge mode they are written only when the device has no value yet. Without the option they go through DataUpdate_Int as before.

The default branch also needs splitting. Today one condition sends beststars, bestscore and achievement status keys to DataUpdate_Int, and everything else to SetString. I separate achievement keys from the score and star keys. The backup only ever contains achievements whose status is RECEIVED, so writing them as they stand is correct in both modes. I do not want to assume anything about how the status enum orders numerically. Star and score keys get the keep-higher comparison.

The remaining strings are themes, balls, dailygift_date and per-song lock states. In merge mode they are written only where the device has no key. The exception is a value equal to SONGTYPE.OPEN.ToString(), which is always written, so a song opened in the backup opens here too. Without that exception, a locally locked song would stay locked even though the backup shows it unlocked.

To avoid repeating the compare-then-write logic, I give DataUpdate_Int an optional keepHigher parameter. It is private, so this changes nothing for other files, and the existing single-argument calls keep working. The actual rule lives in a small private helper, WriteInt. When keepHigher is false it simply calls SetInt. When it is true, it writes only if the key is absent or the stored value is lower. The scores rebuild loop uses the same helper, so the rule is defined in one place. Non-numeric values are still skipped by TryParse, so the existing comment's promise holds.

Some edge cases matter. HasKey is checked before GetInt so that a missing key counts as "no local value" rather than as 0. This matters for a negative value and keeps the intent explicit. A tie is not rewritten, which is harmless. Key order inside the backup dictionary does not matter in merge mode, because each key is compared only with its own local value. The UpdateAchievement call and the PlayerPrefs.Save at the end are untouched, as is the catch that logs and stops partway. The "Total" entry in scores still goes through the same rebuild as before, now with the keep-higher check in merge mode.

Here is a concrete case. Suppose the device has bestscore for a song at 500, diamonds at 120 and GameLevel at 9. The backup has that song's board at 300, diamonds at 40 and level 4. Under the present lines, and under the new lines with the default argument, the bestscore key is deleted and set to 300. SetDiamonds(40) is called and GameLevel becomes 4. With keepHigher true, bestscore stays 500, SetDiamonds is not called, and GameLevel stays 9.

Another case involves strings. The device has themes set and a song lock key holding some non-open value. The backup has a different themes string and that song's key set to the open value. Today both are overwritten. In merge mode themes keeps the local string, and the song key becomes open.

The doc comment on RestoreGameData describes the clearing order as unconditional, so I extend it to say what merge mode does instead. The comments about level, diamonds and the default branch also gain the merge-mode conditions so they stay true.

A test should pin down several things. The no-argument call gives exactly today's PlayerPrefs for a mixed backup. In merge mode, a lower backup score, star count, level and diamond count leave local values unchanged, and higher ones replace them. A selected_theme already set locally survives a merge. A missing local string is filled in. An open song state from the backup always lands. Received achievements from the backup are written while local ones survive.

@@ -282,8 +282,13 @@
 	/// <summary>
 	/// Order matters: per-song keys are cleared, then rebuilt from scores, then overwritten by any
 	/// matching keys in the backup. Errors are logged and stop the restore partway.
-	/// </summary>
-	public void RestoreGameData ()
+	/// With keepHigher set, nothing local is cleared first: level, diamonds, best scores, best
+	/// stars and counters keep the local value when it is not lower than the backup's, the
+	/// selected theme and ball stay as chosen on this device, and other string keys are only
+	/// filled in where this device has none, except song states the backup marks as open, which
+	/// are always written. Received achievements from the backup are written in both modes.
+	/// </summary>
+	public void RestoreGameData (bool keepHigher = false)
 	{
 		try {
 			if (gameData != null) {
@@ -292,26 +297,32 @@
 
 					//reset data first
 					PlayerPrefs.SetInt ("opened_song_total", 0);
-					// A level of 0 (never loaded) leaves the local GameLevel alone.
-					if (level > 0) {
+					// A level of 0 (never loaded) leaves the local GameLevel alone, and so does a
+					// level that is not above the local one when keepHigher is set.
+					if (level > 0 && (!keepHigher || level > PlayerPrefs.GetInt ("GameLevel"))) {
 						PlayerPrefs.SetInt ("GameLevel", level);
 					}
 
 					if (scores != null) {
-						foreach (Item item in RemoteFilesData.instance.songList.Values) {
-							PlayerPrefs.DeleteKey ("bestscore" + item.path);
-							PlayerPrefs.DeleteKey ("beststars" + item.path);
-							PlayerPrefs.DeleteKey (item.path);
+						// Local per-song progress is only cleared when the backup replaces it.
+						if (!keepHigher) {
+							foreach (Item item in RemoteFilesData.instance.songList.Values) {
+								PlayerPrefs.DeleteKey ("bestscore" + item.path);
+								PlayerPrefs.DeleteKey ("beststars" + item.path);
+								PlayerPrefs.DeleteKey (item.path);
+							}
 						}
 						foreach (KeyValuePair<string, int> pair in scores) {
-							PlayerPrefs.SetInt ("bestscore" + Util.BoardToSongId (pair.Key), pair.Value);
+							WriteInt ("bestscore" + Util.BoardToSongId (pair.Key), pair.Value, keepHigher);
 							// Every scored song is marked open, which is why GetGameData leaves
 							// out lock status for scored songs.
 							PlayerPrefs.SetString (Util.BoardToSongId (pair.Key), SONGTYPE.OPEN.ToString ());
 						}
 					}
-					foreach (AchievementObj ach in CoreData.instance.achievementList) {
-						PlayerPrefs.DeleteKey (AchievementObj.PRE_STATUS + ach.type.ToString ());
+					if (!keepHigher) {
+						foreach (AchievementObj ach in CoreData.instance.achievementList) {
+							PlayerPrefs.DeleteKey (AchievementObj.PRE_STATUS + ach.type.ToString ());
+						}
 					}
 					Dictionary<string, object> gameData = (Dictionary<string, object>)deserializedData;
 					foreach (KeyValuePair<string, object> pair in gameData) {
@@ -319,32 +330,46 @@
 						case "diamonds":
 							int diamonds = 0;
 							// Diamonds go through CoreData rather than straight to PlayerPrefs; a
-							// value that isn't a number is ignored.
+							// value that isn't a number is ignored, and with keepHigher so is a
+							// count that is not above the local one.
 							if (int.TryParse (pair.Value.ToString (), out diamonds)) {
-								CoreData.instance.SetDiamonds (diamonds);
+								if (!keepHigher || diamonds > PlayerPrefs.GetInt ("diamonds")) {
+									CoreData.instance.SetDiamonds (diamonds);
+								}
+							}
+							break;
+						case "selected_theme":
+						case "selected_ball":
+							// A selection is not progress, so keepHigher keeps this device's choice.
+							if (!keepHigher || !PlayerPrefs.HasKey (pair.Key)) {
+								DataUpdate_Int (pair, false);
 							}
 							break;
 						case "noads":
 						case "bonus_fb_login":
 						case "bonus_sharing":
-						case "selected_theme":
-						case "selected_ball":
 						case "dailygift_number":
 						case "RateLater":
 						case "retry":
 						case "revive":
 						case "istop1":
 						case "perfect_count":
-							DataUpdate_Int (pair);
+							DataUpdate_Int (pair, keepHigher);
 							break;
 						default:
 							// Per-song star and score keys and achievement status keys are stored
 							// as ints; all other keys, such as themes, balls and song lock states,
-							// are stored as strings.
-							if (pair.Key.Contains ("beststars") || pair.Key.Contains ("bestscore") || pair.Key.Contains (AchievementObj.PRE_STATUS)) {
-								DataUpdate_Int (pair);
-
-							} else {
+							// are stored as strings. The backup only holds received achievements,
+							// so their status is written as it stands in both modes.
+							if (pair.Key.Contains (AchievementObj.PRE_STATUS)) {
+								DataUpdate_Int (pair, false);
+
+							} else if (pair.Key.Contains ("beststars") || pair.Key.Contains ("bestscore")) {
+								DataUpdate_Int (pair, keepHigher);
+
+							} else if (!keepHigher || !PlayerPrefs.HasKey (pair.Key) || pair.Value.ToString () == SONGTYPE.OPEN.ToString ()) {
+								// With keepHigher, a string only fills a missing key, except an
+								// open song state, which never loses progress.
 								PlayerPrefs.SetString (pair.Key, pair.Value.ToString ());
 							}
 
@@ -365,13 +390,24 @@
 	}
 
 	/// <summary>
-	/// Writes the value only if it parses as an int; otherwise the existing key is kept.
-	/// </summary>
-	void DataUpdate_Int (KeyValuePair<string, object> pair)
+	/// Writes the value only if it parses as an int; otherwise the existing key is kept. With
+	/// keepHigher, a local value that is not lower is kept as well.
+	/// </summary>
+	void DataUpdate_Int (KeyValuePair<string, object> pair, bool keepHigher = false)
 	{
 		int value = 0;
 		if (int.TryParse (pair.Value.ToString (), out value)) {
-			PlayerPrefs.SetInt (pair.Key, value);
+			WriteInt (pair.Key, value, keepHigher);
+		}
+	}
+
+	/// <summary>
+	/// Sets the key, or with keepHigher only when it is missing locally or holds a lower value.
+	/// </summary>
+	void WriteInt (string key, int value, bool keepHigher)
+	{
+		if (!keepHigher || !PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) < value) {
+			PlayerPrefs.SetInt (key, value);
 		}
 	}
 
